Several admin commands send whatever is in the form, even when a value cannot fit the byte it is packed into. Cell-voltage fields are encoded as value × 100 − 200, so anything outside 2.00–4.55 V either crashes the handler or spills into neighbouring bytes. On a BCM setup frame that can overwrite the "leave unchanged" bytes. The dynamic-shunt text boxes wrap out-of-range numbers silently and crash on non-numeric text. Out-of-range or unreadable entries should be refused with a message naming the field, and nothing should be sent. With update-all, no module should be left half-updated.

Several of the admin handlers turn a form value into a byte by multiplying by 100 and taking away 200. The shunt handlers and the six BCM setup voltage buttons work this way, and three of the five dynamic-shunt fields take away 200 without multiplying. In each case the result is shifted into its slot of a larger ulong and added to the others. None of these paths checks that the encoded value lies between 0 and 255. So the range the protocol can carry, 2.00 V to 4.55 V, is enforced nowhere in this code. The spin boxes' limits may be set elsewhere and may keep some of this out, but these handlers do not rely on them, and the text boxes have no such limits at all.

The shunt paths fail in two ways. They cast `value * 100 - 200` from decimal to ulong. A decimal-to-integral cast throws OverflowException whatever the checked context, so the surrounding `unchecked` does nothing for a negative result. An entry of 1.50 gives −50 and the click handler throws. On the high side nothing is masked. With 4.60 in field 1, the encoding is 260 = 0x104. Byte 0 becomes 0x04, and a 1 is carried into byte 1, so a field 2 of 3.00 (100) goes out as 101, that is 3.01 V. The frame is accepted and the mistake is hidden.

The BCM setup buttons compute `Convert.ToUInt32(double * 100) - 200` in uint. Unless the project turns on overflow checking, 1.50 wraps to 4294967246. BuildBcmSetupMessage does not mask its inputs, and its own comment says so. Take the max-cell-voltage button with 4.60. Byte 0 gets 260, and the other five bytes get 0xFF. The sum is 0xFFFFFFFFFF00 + 0x104 = 0x1000000000004: byte 0 is 0x04, bytes 1 to 5 are all 0x00, and byte 6 is 0x01. The 0xFF markers that mean "leave this setting alone" turn into zeros. The BCM probably reads those as real 2.00 V settings for balance, 100 % SOC, top-off, zero SOC and warning. One bad entry therefore rewrites five other thresholds.

The dynamic-shunt handler reads five text boxes with Convert.ToUInt64. A non-numeric or negative entry throws FormatException or OverflowException, and nothing catches it. Numbers that parse are subtracted and masked. So 150 in the high-level box becomes (150 − 200) & 0xFF = 206, which is 4.06 V instead of something near 1.5 V. A range or offset of 300 goes out as 44. The mask hides the error instead of reporting it.

UpdateAllShuntValues has one more problem: it sends frame 0 before it builds frame 1. If a field in 5–8 throws, the first module has already been updated and the second has not. The pack is then left with mixed settings that the user asked to be uniform.

I want one rule, applied where each value is encoded: an encoded byte must lie in 0–255. If it does not, the user gets a message naming the field and the handler returns without writing to the CAN bus. One small check, CheckCellVoltageByte, takes the signed encoded value and a field name. It shows an error box with Settings.AppTitle and MessageBoxIcon.Error, in the style of the LED trigger handler, and returns false. The arithmetic has to be signed so that low entries come out negative instead of wrapping or throwing. I use long for that.

The shunt and BCM paths must keep their own rounding. For every valid entry the bytes on the wire must stay exactly the same. The shunt handlers truncate toward zero through the decimal cast. A long cast of the same decimal expression does the same, so 3.455 still gives 145. The BCM buttons round through Convert.ToUInt32(double), which rounds half to even. Convert.ToInt64(double) uses Math.Round with the same rule, so 3.65, whose × 100 is 364.999…, still becomes 365 − 200 = 165. Because of this I keep two encoders instead of merging them into one. Merging would change the last digit for entries with more than two decimals.

The four-field shunt packing appears six times: three frames in UpdateAllShuntValues and one in each row button. I fold it into TryBuildShuntFrame. It takes the first field's number for the message, the four NumericUpDowns and an out ulong. It encodes each field, checks it, and shifts it into bytes 0–3 in the order used today. The row buttons then become a call and an early return. The BCM buttons get TryEncodeSetupVoltage, which returns the checked byte as uint. BuildBcmSetupMessage is left as it is; I only extend its comment to say that the voltage handlers check their byte before calling it.

In UpdateAllShuntValues, all frames are built and checked before any is written. The confirmation dialog still comes first. The per-frame pattern stays the same: set CurrentBmsId, then write. Fields 9–12 are built only when exactly three modules are selected. Today the third frame is sent only in that case, and a two-module pack should not be blocked by the unused row 3 fields. The condition is read once into a local and used for both building and sending. The timer's changes to Selected_Bmses run on the UI thread through BeginInvoke, so the count cannot change between the two uses.

For the dynamic shunt, a TryReadSpecField helper parses the text with ulong.TryParse. That accepts the same input Convert.ToUInt64 does under the current culture. The helper requires the value to lie between the offset and the offset + 255: 200–455 for the three levels, 0–255 for range and offset. It takes a Control rather than TextBox, because only Text is needed and I would rather not assume the exact box type. The masks are no longer needed once the values are checked. The packed layout is the same, and 345 in the high-level box still gives 145 in byte 0.

There are a few edge cases. On the shunt side, an entry such as 1.999, if the box allows three decimals, encodes to −0.1. That truncates to 0, so it is accepted and sends 0, exactly as now. The message says 2.00 V, which is close enough. Exactly 4.55 gives 255 and passes, and 4.56 gives 256 and fails. In the BCM path, 1.995 rounds to 200 − 200 = 0 and is accepted, as today. The first failing field is the only one reported, so a user with several bad fields sees one message per attempt. The shunt path no longer throws for low entries, and the BCM and dynamic-shunt paths no longer send corrupt frames. Every value that used to be sent correctly still produces the same frame.

Apart from the new error messages, callers see no difference. OnBmsCommandCompleted and the constructor are untouched, and no public name changes. Comments that describe the old behaviour need updating: the note on truncation and unmasked results in UpdateAllShuntValues, the rounding note on the warning button, which moves to the encoder, and the dynamic-shunt comment about masking. The file header gains a sentence about the byte check.

Tests should pin several behaviours. 3.45 on a shunt field and 3.65 on a BCM button must still give 145 and 165. 4.55 must be accepted and 4.56 rejected. 1.50 must be rejected without an exception. A 4.60 max-cell-voltage entry must send nothing, instead of the zeroed frame. In update-all with three modules, a bad field 10 must mean that no frame is written at all. With two modules, fields 9–12 must be ignored. For the dynamic shunt, 150 and "abc" in the high-level box must both be rejected, and 455 must give 255.

@@ -2,7 +2,9 @@
  * Event handlers for the admin panel turn form values into packed integer payloads and send them
  * through Program.Pack.WriteToCan by command name; a few go through higher-level Pack methods
  * instead. Most payloads are built by shifting fields into successive bytes, and several fields
- * are encoded as value × 100 − 200. A timer handler and a command-completion callback write module
+ * are encoded as value × 100 − 200. Those fields, and the hand-typed dynamic-shunt fields, are
+ * checked to fit their byte before anything is sent; a field that does not fit is reported and
+ * nothing goes out. A timer handler and a command-completion callback write module
  * readings back into the _BmsControls grid, where row i belongs to Globals.Selected_Bmses[i]. That
  * selection list is shared state: the timer grows or shrinks it to three entries by pack type, and
  * the per-row shunt buttons index into it. Some commands wait Settings.PeakCanCommandTimeout and
@@ -201,19 +203,26 @@
         private void btnSendDynamicShuntSpec_Click(object sender, EventArgs e)
         {
             // Five bytes: high level, low level, range, normal level and offset, from byte 0 up.
-            // Subtraction binds tighter than &, so 345 in the high-level box gives (345 − 200) &
-            // 0xFF = 145 in byte 0. The range and offset fields are sent without the 200 offset.
-            ulong data = (Convert.ToUInt64(txtShuntHighLevel.Text) - 200 & 0xFF) +
-                         ((Convert.ToUInt64(txtShuntLowLevel.Text) - 200 & 0xFF) << 8) +
-                         ((Convert.ToUInt64(txtShuntRange.Text) & 0xFF) << 16) +
-                         ((Convert.ToUInt64(txtShuntNormalL.Text) - 200 & 0xFF) << 24) +
-                         ((Convert.ToUInt64(txtShuntOffset.Text) & 0xFF) << 32);
+            // The three levels are entered in hundredths of a volt and sent less 200, so 345 in
+            // the high-level box gives 145 in byte 0; they must lie between 200 and 455. The range
+            // and offset fields are sent as entered and must fit in a byte. Nothing is sent unless
+            // every field passes.
+            ulong high, low, range, normal, offset;
+            if (this.TryReadSpecField(txtShuntHighLevel, 200, "High level", out high) == false
+                || this.TryReadSpecField(txtShuntLowLevel, 200, "Low level", out low) == false
+                || this.TryReadSpecField(txtShuntRange, 0, "Range", out range) == false
+                || this.TryReadSpecField(txtShuntNormalL, 200, "Normal level", out normal) == false
+                || this.TryReadSpecField(txtShuntOffset, 0, "Offset", out offset) == false)
+                return;
+
+            ulong data = high + (low << 8) + (range << 16) + (normal << 24) + (offset << 32);
             Program.Pack.WriteToCan("setupDynamicShunts", data);
         }
 
         /// <summary>
         /// Sends the twelve shunt fields as one frame per module. It asks for confirmation first,
-        /// and anything but Yes sends nothing.
+        /// and anything but Yes sends nothing. After Yes, every frame to be sent is checked first,
+        /// and a field outside 2.00–4.55 V sends nothing either.
         /// </summary>
         private void UpdateAllShuntValues()
         {
@@ -224,35 +233,31 @@
                 return;
 
             // Each field is encoded as value × 100 − 200, one byte per cell, so 3.45 becomes 145.
-            // The decimal-to-ulong cast truncates toward zero, and results are not masked, so each
-            // field must encode to 0–255 to stay inside its byte.
-            ulong data0 = unchecked((ulong)(this.nudShuntValue1.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue2.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue3.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue4.Value * 100 - 200)) << 24));
+            // Every frame is built and checked before the first one is sent, so a field out of
+            // range leaves all modules as they were rather than updating only some of them.
+            // Fields 9–12 are built only when exactly three modules are selected, since the third
+            // frame is sent only then.
+            ulong data0, data1, data2 = 0;
+            if (this.TryBuildShuntFrame(1, this.nudShuntValue1, this.nudShuntValue2, this.nudShuntValue3, this.nudShuntValue4, out data0) == false
+                || this.TryBuildShuntFrame(5, this.nudShuntValue5, this.nudShuntValue6, this.nudShuntValue7, this.nudShuntValue8, out data1) == false)
+                return;
+
+            bool sendThird = Globals.Selected_Bmses.Count == 3;
+            if (sendThird && this.TryBuildShuntFrame(9, this.nudShuntValue9, this.nudShuntValue10, this.nudShuntValue11, this.nudShuntValue12, out data2) == false)
+                return;
 
             // CurrentBmsId is assigned just before each write so that each frame goes out under
             // the matching selected module's id.
             Program.Pack.CurrentBmsId = Globals.Selected_Bmses[0];
             Program.Pack.WriteToCan("setShuntsIndividually", data0);
 
-            ulong data1 = unchecked((ulong)(this.nudShuntValue5.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue6.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue7.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue8.Value * 100 - 200)) << 24));
-
             Program.Pack.CurrentBmsId = Globals.Selected_Bmses[1];
             Program.Pack.WriteToCan("setShuntsIndividually", data1);
 
             // The third frame, for fields 9–12, is sent only when exactly three modules are
             // selected.
-            if(Globals.Selected_Bmses.Count == 3)
-            {
-                ulong data2 = unchecked((ulong)(this.nudShuntValue9.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue10.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue11.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue12.Value * 100 - 200)) << 24));
-
+            if (sendThird)
+            {
                 Program.Pack.CurrentBmsId = Globals.Selected_Bmses[2];
                 Program.Pack.WriteToCan("setShuntsIndividually", data2);
             }
@@ -302,7 +307,7 @@
         /// <summary>
         /// Packs six bytes, with data1 in byte 0 and data6 in byte 5. Each caller fills only its
         /// own byte and passes 0xFF for the other five. The inputs are not masked, so each must fit
-        /// in a byte.
+        /// in a byte; the voltage handlers check theirs before calling.
         /// </summary>
         private void BuildBcmSetupMessage(uint data1, uint data2, uint data3, uint data4, uint data5 , uint data6)
         {
@@ -313,45 +318,62 @@
 
         private void btnWarningCellVoltage_Click(object sender, EventArgs e)
         {
-            // Convert.ToUInt32 rounds the double to the nearest integer, so a 3.65 entry whose ×
-            // 100 comes out as 364.999… still becomes 365, and 365 − 200 = 165. The warning value
-            // goes in byte 5.
-            BuildBcmSetupMessage(0xFF,0xFF,0xFF,0xFF,0xFF, Convert.ToUInt32((Convert.ToDouble(this.nudWarningCellVoltage.Value))*100) - 200);
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nudWarningCellVoltage, "Warning cell voltage", out encoded) == false)
+                return;
+
+            // The warning value goes in byte 5.
+            BuildBcmSetupMessage(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, encoded);
         }
 
         private void btnZeroSocCellVoltage_Click(object sender, EventArgs e)
         {
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nudZeroSocCellVoltage, "Zero SOC cell voltage", out encoded) == false)
+                return;
+
             // Zero-SOC voltage goes in byte 4, encoded as in the warning handler.
-            BuildBcmSetupMessage(0xFF, 0xFF, 0xFF, 0xFF,
-                Convert.ToUInt32((Convert.ToDouble(this.nudZeroSocCellVoltage.Value)) * 100) - 200, 0xFF);
+            BuildBcmSetupMessage(0xFF, 0xFF, 0xFF, 0xFF, encoded, 0xFF);
         }
 
         private void btnTopOffCellVoltage_Click(object sender, EventArgs e)
         {
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nudTopOffCellVoltage, "Top-off cell voltage", out encoded) == false)
+                return;
+
             // Top-off voltage goes in byte 3.
-            BuildBcmSetupMessage(0xFF, 0xFF, 0xFF,
-                Convert.ToUInt32((Convert.ToDouble(this.nudTopOffCellVoltage.Value)) * 100) - 200, 0xFF, 0xFF);
+            BuildBcmSetupMessage(0xFF, 0xFF, 0xFF, encoded, 0xFF, 0xFF);
         }
 
         private void btn100SocCellVoltage_Click(object sender, EventArgs e)
         {
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nud100SocCellVoltage, "100 % SOC cell voltage", out encoded) == false)
+                return;
+
             // 100 % SOC voltage goes in byte 2.
-            BuildBcmSetupMessage(0xFF, 0xFF,
-                Convert.ToUInt32((Convert.ToDouble(this.nud100SocCellVoltage.Value)) * 100) - 200, 0xFF, 0xFF, 0xFF);
+            BuildBcmSetupMessage(0xFF, 0xFF, encoded, 0xFF, 0xFF, 0xFF);
         }
 
         private void btnMaxCellVoltage_Click(object sender, EventArgs e)
         {
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nudMaxCellVoltage, "Maximum cell voltage", out encoded) == false)
+                return;
+
             // Maximum cell voltage goes in byte 0.
-            BuildBcmSetupMessage(Convert.ToUInt32((Convert.ToDouble(this.nudMaxCellVoltage.Value)) * 100) - 200,
-                0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+            BuildBcmSetupMessage(encoded, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
         }
 
         private void btnBalanceCellVoltage_Click(object sender, EventArgs e)
         {
+            uint encoded;
+            if (this.TryEncodeSetupVoltage(this.nudBalanceVoltage, "Balance cell voltage", out encoded) == false)
+                return;
+
             // Balance voltage goes in byte 1.
-            BuildBcmSetupMessage(0xFF,
-                Convert.ToUInt32((Convert.ToDouble(this.nudBalanceVoltage.Value)) * 100) - 200, 0xFF, 0xFF, 0xFF, 0xFF);
+            BuildBcmSetupMessage(0xFF, encoded, 0xFF, 0xFF, 0xFF, 0xFF);
         }
 
         private void btnZeroCurrent_Click(object sender, EventArgs e)
@@ -475,10 +497,9 @@
                 return;
             }
 
-            ulong data = unchecked((ulong)(this.nudShuntValue1.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue2.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue3.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue4.Value * 100 - 200)) << 24));
+            ulong data;
+            if (this.TryBuildShuntFrame(1, this.nudShuntValue1, this.nudShuntValue2, this.nudShuntValue3, this.nudShuntValue4, out data) == false)
+                return;
 
             Program.Pack.CurrentBmsId = Globals.Selected_Bmses[0];
             Program.Pack.WriteToCan("setShuntsIndividually", data);
@@ -505,10 +526,9 @@
                 return;
             }
 
-            ulong data = unchecked((ulong)(this.nudShuntValue5.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue6.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue7.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue8.Value * 100 - 200)) << 24));
+            ulong data;
+            if (this.TryBuildShuntFrame(5, this.nudShuntValue5, this.nudShuntValue6, this.nudShuntValue7, this.nudShuntValue8, out data) == false)
+                return;
 
             Program.Pack.CurrentBmsId = Globals.Selected_Bmses[1];
             Program.Pack.WriteToCan("setShuntsIndividually", data);
@@ -530,10 +550,9 @@
 
             // This row exists only for three-module packs; indexing Selected_Bmses[2] needs a
             // third entry.
-            ulong data = unchecked((ulong)(this.nudShuntValue9.Value * 100 - 200) +
-                    ((ulong)((this.nudShuntValue10.Value * 100 - 200)) << 8) +
-                    ((ulong)((this.nudShuntValue11.Value * 100 - 200)) << 16) +
-                    ((ulong)((this.nudShuntValue12.Value * 100 - 200)) << 24));
+            ulong data;
+            if (this.TryBuildShuntFrame(9, this.nudShuntValue9, this.nudShuntValue10, this.nudShuntValue11, this.nudShuntValue12, out data) == false)
+                return;
 
             Program.Pack.CurrentBmsId = Globals.Selected_Bmses[2];
             Program.Pack.WriteToCan("setShuntsIndividually", data);
@@ -762,6 +781,83 @@
             Program.Pack.WriteToCan("selectCurrentSensor", (ulong)this.cobCurrentSensor.SelectedIndex);
         }
 
+        /// <summary>
+        /// Accepts an encoded cell-voltage byte of 0–255, that is 2.00 V to 4.55 V. Anything else
+        /// is reported to the user by name and rejected, so the caller sends nothing.
+        /// </summary>
+        private bool CheckCellVoltageByte(long encoded, string fieldName)
+        {
+            if (encoded >= 0 && encoded <= 0xFF)
+                return true;
+
+            MessageBox.Show($"{fieldName} must be between 2.00 and 4.55 V.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Packs four shunt fields into one setShuntsIndividually payload, one byte per cell from
+        /// byte 0 up, each encoded as value × 100 − 200. firstField is the number of the first
+        /// field and is used only to name a failing field. Returns false, after telling the user,
+        /// when any field falls outside one byte; data is then 0.
+        /// </summary>
+        private bool TryBuildShuntFrame(int firstField, NumericUpDown cell1, NumericUpDown cell2,
+            NumericUpDown cell3, NumericUpDown cell4, out ulong data)
+        {
+            data = 0;
+            var cells = new[] { cell1, cell2, cell3, cell4 };
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // The decimal-to-long cast truncates toward zero, so 3.455 still gives 145.
+                long encoded = (long)(cells[i].Value * 100 - 200);
+                if (this.CheckCellVoltageByte(encoded, $"Shunt value {firstField + i}") == false)
+                {
+                    data = 0;
+                    return false;
+                }
+
+                data += (ulong)encoded << (8 * i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes a BCM setup voltage for one payload byte as value × 100 − 200. Convert.ToInt64
+        /// rounds the double to the nearest integer, so a 3.65 entry whose × 100 comes out as
+        /// 364.999… still becomes 365, and 365 − 200 = 165. The arithmetic is signed, so an entry
+        /// below 2.00 V comes out negative and is rejected with the others outside one byte.
+        /// </summary>
+        private bool TryEncodeSetupVoltage(NumericUpDown field, string fieldName, out uint encoded)
+        {
+            long value = Convert.ToInt64(Convert.ToDouble(field.Value) * 100) - 200;
+            encoded = 0;
+            if (this.CheckCellVoltageByte(value, fieldName) == false)
+                return false;
+
+            encoded = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one dynamic-shunt field as a whole number, takes offset away and checks that the
+        /// result fits in a byte. Text that is not a non-negative whole number, or a value outside
+        /// offset to offset + 255, is reported by name and rejected; value is then 0.
+        /// </summary>
+        private bool TryReadSpecField(Control box, ulong offset, string fieldName, out ulong value)
+        {
+            ulong entered;
+            if (ulong.TryParse(box.Text, out entered) && entered >= offset && entered - offset <= 0xFF)
+            {
+                value = entered - offset;
+                return true;
+            }
+
+            value = 0;
+            MessageBox.Show($"{fieldName} must be a whole number between {offset} and {offset + 0xFF}.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's components container only on an explicit dispose, then lets
